The pointer takes its reading only once, at the moment the second probe enters the same trigger as its partner. If either probe is then moved up or down while both stay inside, the distance between them changes, but the zizhen pointer and the public dis value keep the figures from the moment of entry. The meter should stay truthful for as long as the pair holds: dis on the measuring probe stays current and the pointer follows smoothly, whichever probe moves. The angles for a given distance, the opening swing and the return to rest must stay as they are.

The reading today is a one-off event. In OnTriggerEnter the probe stores the trigger name in cs and compares it with tp.cs. If they match, it measures Vector3.Distance to oth, stores that in dis and starts one iTween.RotateTo on zizhen. Nothing in those lines measures again, and Update only moves cry and cry1. So the reading is fixed at entry and stays there until a probe leaves a trigger.

That would be harmless if the probes could not move inside the trigger, but only x is held: the entry code sets max.x to XX, and the comment in the file header says the x position is what gets pinned. Height is not touched there, and a probe probably has to be lifted to get out at all. So a probe can travel vertically with the pair intact, and since the distance is a full three-dimensional one, that travel alters it.

Take two probes in cm_tp that are 0.1 apart and level. The present lines give 8 * 0.1 / 0.05, so the pointer swings to 16. Now one probe rises by 0.05 while still inside. The distance becomes about 0.1118, which by the same formula should read about 17.9, yet the pointer stays at 16 and dis still says 0.1. With the new lines dis becomes about 0.1118 on the next Update of the measuring probe, and the pointer moves on to about 17.9.

The same happens in hc_tp, and there it can be the partner that moves. With 0.08 between the probes sideways and 0.06 in height, the distance is 0.1 and the entry reading is 21. If the partner then comes level, the distance falls to 0.08 and the reading should be 16.8. At present nothing reacts, because the partner entered first and has no code that moves the pointer while it stays inside. The probe that made the pair has to watch both positions, which it can do, since it measures against oth every time.

The simplest idea is to run the existing entry code every frame, but I do not want that. Each RotateTo starts a fresh one-second tween, so a probe in motion would restart the easing constantly and the pointer would trail behind, with a new tween created per frame. Starting a tween only when the angle has shifted by some threshold lessens the cost but keeps the lag. I keep the tween for the two large swings, into a reading and back to rest, and follow small changes directly from Update.

Following directly needs care about who writes to zizhen. Both probes have their own Update and presumably share the one pointer, so I want exactly one writer. A private flag, drivesPointer, marks it. On entry the probe sets its own flag to the result of the comparison and clears the partner's. That preserves the present rule that the second probe to enter moves the pointer, and it also covers the case where the roles swap because the first probe leaves and comes back.

Leaving has to stop the following on both sides. If the partner walks out while this probe is driving, the partner's OnTriggerExit starts the swing to 22.5, and a driver that kept writing would fight it. So the exit clears drivesPointer on both probes before the swing begins. Entering the other named trigger without having left the first also clears both flags, because the names no longer match; the pointer then holds its last angle, which is what happens today in that case.

The second conflict is between the opening tween and the follower. For the first second the tween owns the pointer, so FollowPair only refreshes dis during that time and returns before touching the rotation. I add a tenth of a second on top, since a tween can finish a frame or so after its nominal duration. SwingPointer records the angle it aims at in pointerAngle, so when following starts it continues from where the swing ended instead of reading euler angles back from the transform.

A probe may well be moving during that opening second, so the target can already differ when following begins. Setting the rotation outright would make the pointer jump. Mathf.MoveTowards with a limit of 30 degrees per second closes the gap instead: the step from 16 to about 17.9 takes less than a tenth of a second, and the 4.2 degrees of the hc_tp example about 0.14 seconds. That is quick enough to look attached to the probe and slow enough to hide a step.

The angle itself must not change for a given distance, so the two slopes move unchanged into PointerAngleFor: 10.5 degrees per 0.05 units for hc_tp and 8 for cm_tp. Only those two names can reach it, because the entry code runs for nothing else and the follower runs only on a probe whose cs came from there. The tilt of 37 and the rest angle of 22.5 become constants, since both the swing and the follower now have to agree on the tilt.

One thing I leave alone on purpose. The formula has no upper limit, so a wide enough gap gives an angle past the rest value of 22.5; in hc_tp that happens at just over 0.107. That is already true of the entry reading, and capping it would change results that the request wants kept. The follower simply goes wherever the formula points, the same as the swing does.

I write the rotation in world space through zizhen.transform.rotation, because RotateTo without a local option should work on world rotation as well, and the two have to share a frame or the pointer would shift at the handover. That is worth confirming in the scene if zizhen sits under a rotated parent. Update order between the two probes can make the distance one frame old, which is not noticeable in a pointer that is eased anyway.

A test should pin down the entry reading first: 0.1 apart gives 16 in cm_tp and 21 in hc_tp. Then, once the swing has ended, moving the driver vertically, and separately moving only the partner, should bring dis on the driver and the pointer to the value for the new distance. Last, either probe leaving should send the pointer to 22.5 and keep it there while the other still moves inside the trigger, and a return of the first probe should leave only one of the two with drivesPointer set.

@@ -1,9 +1,10 @@
 /*
  * Drives one probe of a paired measuring setup. Entering a trigger named cm_tp or hc_tp pins the
  * probe's own x position in the root TCControler. If the partner tp has recorded the same trigger
- * name, the probe turns the zizhen pointer by an angle that grows with its distance to oth.
+ * name, the probe turns the zizhen pointer by an angle that grows with its distance to oth, and
+ * keeps the pointer on the current distance for as long as both probes stay in the trigger.
  * Leaving the trigger restores the x range and the pointer. Awake sets up the lab scene camera and
- * names, and Update drags cry and cry1 along with dot.
+ * names, and Update drags cry and cry1 along with dot and follows the pair with the pointer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     //隔离检测物体
     public GameObject oth;
     //距离
+    // Refreshed every frame on the probe that drives the pointer; otherwise the last measured value.
     public float dis;
 
     private Transform _trans;
@@ -33,6 +35,24 @@
     public string cs;
     public zizhishuiguodianci_tp tp;
     public GameObject zizhen;
+
+    // Fixed x tilt of the pointer, and its z angle while no pair is measured.
+    const float pointerTilt = 37f;
+    const float pointerRestAngle = 22.5f;
+    // Seconds for the swing into a reading and back to rest.
+    const float pointerSwingTime = 1f;
+    // Extra wait so that the swing has surely ended before the pointer is followed.
+    const float pointerSettleTime = 0.1f;
+    // Fastest speed of the pointer while it follows the pair, in degrees per second.
+    const float pointerFollowSpeed = 30f;
+
+    // True on the one probe of the pair that moves zizhen.
+    bool drivesPointer;
+    // The z angle last given to the pointer by this probe.
+    float pointerAngle;
+    // Time from which the pointer may be followed, once the swing is over.
+    float followFrom;
+
     void Awake()
     {
         _trans = transform;
@@ -64,6 +84,11 @@
         v3 = dot.position - v3;
         cry1.position += v3;
         v3 = dot.position;
+
+        if (drivesPointer)
+        {
+            FollowPair();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -80,20 +105,12 @@
             cs = other.name;
             // Only the second probe of the pair to enter the same-named trigger finds a match,
             // because the partner's cs was set first, so that probe moves the pointer.
-            if (tp.cs == cs)
+            drivesPointer = tp.cs == cs;
+            // The partner may have driven an earlier pairing; two probes must not move one pointer.
+            tp.drivesPointer = false;
+            if (drivesPointer)
             {
-                if (cs == "cm_tp")
-                {
-                    dis = Vector3.Distance(this.gameObject.transform.position, oth.transform.position);
-                    // The angle is 8 degrees per 0.05 units, so dis 0.1 gives z = 16.
-                    iTween.RotateTo(zizhen, new Vector3(37f, 0, 8 * dis / 0.05f), 1);
-                }
-                else if (cs == "hc_tp")
-                {
-                    dis = Vector3.Distance(this.gameObject.transform.position, oth.transform.position);
-                    // hc_tp uses 10.5 per 0.05, so dis 0.1 gives z = 21.
-                    iTween.RotateTo(zizhen, new Vector3(37f, 0, 10.5f * dis / 0.05f), 1);
-                }
+                SwingPointer(ReadPointerAngle());
             }
         }
     }
@@ -103,12 +120,51 @@
         if (other.name == "cm_tp" || other.name == "hc_tp")
         {
             cs = "";
-            // 22.5 is the pointer's rest angle.
-            iTween.RotateTo(zizhen, new Vector3(37f, 0, 22.5f), 1);
+            // The pair is broken whichever probe leaves, so neither may hold the pointer back
+            // from its swing to rest.
+            drivesPointer = false;
+            tp.drivesPointer = false;
+            SwingPointer(pointerRestAngle);
             transform.root.GetComponent<TCControler>().min.x = -0.1f;
             transform.root.GetComponent<TCControler>().max.x = 0.23f;
             transform.root.GetComponent<TCControler>().Refresh();
         }
+    }
+
+    // Pointer angle for two probes in the named trigger at the given distance.
+    float PointerAngleFor(string surface, float distance)
+    {
+        // hc_tp uses 10.5 degrees per 0.05 units and cm_tp uses 8, so 0.1 gives 21 and 16.
+        float degrees = surface == "hc_tp" ? 10.5f : 8f;
+        return degrees * distance / 0.05f;
+    }
+
+    // Measures the distance to oth again and returns the angle that belongs to it.
+    float ReadPointerAngle()
+    {
+        dis = Vector3.Distance(this.gameObject.transform.position, oth.transform.position);
+        return PointerAngleFor(cs, dis);
+    }
+
+    // Starts the long swing to an angle; following waits until it is over.
+    void SwingPointer(float angle)
+    {
+        pointerAngle = angle;
+        followFrom = Time.time + pointerSwingTime + pointerSettleTime;
+        iTween.RotateTo(zizhen, new Vector3(pointerTilt, 0, angle), pointerSwingTime);
+    }
+
+    // Keeps dis and the pointer on the current distance while the pair holds.
+    void FollowPair()
+    {
+        float target = ReadPointerAngle();
+        // The tween still owns the pointer during the swing.
+        if (Time.time < followFrom)
+        {
+            return;
+        }
+        pointerAngle = Mathf.MoveTowards(pointerAngle, target, pointerFollowSpeed * Time.deltaTime);
+        zizhen.transform.rotation = Quaternion.Euler(pointerTilt, 0, pointerAngle);
     }
 
     public void ChangeLanguage()
